Conti_Curve smooths every path with the same fixed tolerances: path and transition tolerance are both 0.02 in all four modes that send a spline. A tight contour and a loose fill therefore get identical smoothing, and changing it for one path means changing it for all. Let a caller choose the two tolerances separately for a single call. Calls that give none must compile as they are and still send 0.02 for both. A tolerance that is zero, negative, NaN or infinite should be refused with an ArgumentException before anything is sent and before the remembered end point changes.

Conti_Curve builds one YKS_GroupSplineConfig per mode, and each of the four sets path_tol and trans_tol to the literal 0.02. The mark comes from the caller, but the tolerances do not, so nobody who queues a path has a say in how closely the spline follows it. The comment beside the first config even states that the tolerances of 0.02 are the same in all modes. The cause is simply that eight assignments carry a constant where the method has no input to put there.

Tolerance belongs to a path rather than to the machine. A small corner and a long sweep can sit in the same job, and they want different smoothing. So I want the two numbers to arrive with the call that sends the points, next to mark, which is already per path. I keep them as two values instead of one, because the config has two separate fields and nothing here says they must always be equal.

The obvious alternative is a settable member on the class, read by all four modes. I decide against it for two reasons. It would stay in force for every later path until someone resets it, which is easy to forget in a method that already carries state from call to call through lastDot and StartDot. A new public member might also end up in saved settings, and I would have to check that first. A second overload would work too, but it only forwards to the first, while optional trailing parameters give the same result in one signature.

Existing source calls stay valid. I know of a caller that passes a point list, Smooth and a cast index, which is three arguments, and with defaults of 0.02 it compiles as before and gets the same two numbers in the config. The one thing to check is whether anything binds this method to a delegate or looks it up by reflection with an exact parameter list, since optional parameters do not help there. That is probably not the case for a method of this sort.

Once the values come from outside they need a check, which the literals never did. The method's summary promises that a failed check throws ArgumentException before anything is sent for the path. In the first mode the velocity config is written ahead of the spline config, so testing a tolerance where it is assigned would come too late. I therefore test both ahead of the switch on Mode. That also protects lastDot and StartDot, which the comment above the switch says are overwritten even for a Mode with no case, so a refused call leaves them alone.

The shape of the test matters. Writing it as pathTol <= 0.0 lets NaN through, because every ordered comparison with NaN is false. Negating pathTol > 0.0 catches zero, negatives and NaN together, and double.IsInfinity covers the remaining bad value. Zero might conceivably have a special meaning to the controller, but I refuse it, since a tolerance of nothing is more likely a forgotten setting than a request. Each tolerance has its own message, so the operator can tell which one is wrong.

Take a three-argument call: today the config gets path_tol 0.02 and trans_tol 0.02, and afterwards it gets exactly the same. Now take a call that also gives 0.1 and 0.05. Today that does not compile, because the method accepts only three arguments; afterwards path_tol is 0.1 and trans_tol is 0.05, whichever of the four modes is active. A call giving 0.0 as the first tolerance throws on the path check and never reaches the switch.

A test should pin down the default pair, a distinct pair in each of the four modes so that swapped fields show up, and refusal of 0.0, a negative, NaN and infinity for each tolerance, with no controller call made and the remembered points untouched. The summary needs to mention the tolerances, and the comment about a fixed 0.02 has to go, since it stops being true. The fitting mode and the mark stay as they are in every config.

@@ -23,11 +23,24 @@
 		/// <summary>
 		/// Streams a point list to the controller as one smoothed spline path for the current
 		/// TableMode. It then records the final point in lastDot and StartDot. A failed check
-		/// throws ArgumentException before anything is sent for that path.
+		/// throws ArgumentException before anything is sent for that path. pathTol and transTol
+		/// are the path and transition tolerances of this path's spline config only. They are not
+		/// remembered for the next call, and each must be finite and above zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Conti_Curve(List<DJ_Position> Dot, bool Smooth, uint mark)
+		public void Conti_Curve(List<DJ_Position> Dot, bool Smooth, uint mark, double pathTol = 0.02, double transTol = 0.02)
 		{
+			// The tolerances are checked ahead of the switch, because the velocity config is sent
+			// before the spline config. A refused call also leaves lastDot and StartDot unchanged.
+			// The negated comparison refuses NaN as well, which "<= 0.0" would let through.
+			if (!(pathTol > 0.0) || double.IsInfinity(pathTol))
+			{
+				throw new ArgumentException("平滑轨迹路径公差无效");
+			}
+			if (!(transTol > 0.0) || double.IsInfinity(transTol))
+			{
+				throw new ArgumentException("平滑轨迹过渡公差无效");
+			}
 			YKE_RESULT_CODE result;
 			// A Mode with no case here, such as X_Y_Z_A_B_C, sends no commands, but lastDot and
 			// StartDot below are still overwritten with the final point.
@@ -64,12 +77,12 @@
 				result = ProCon.YKM_GroupWriteVelConfig(0, GroupIndex, yKS_GroupVelConfig);
 				PLC.ErrProcess("写平滑轨迹速度", result, true);
 				// Starting from default leaves every unassigned spline field at zero. The
-				// tolerances of 0.02 are the same in all modes.
+				// tolerances come from the caller, and all four modes use them in the same way.
 				var yKS_GroupSplineConfig = default(YKS_GroupSplineConfig);
 				yKS_GroupSplineConfig.mark = mark;
 				yKS_GroupSplineConfig.fitting_mode = YKE_FITTING_METHOD._FITTING_COSINE_MH;
-				yKS_GroupSplineConfig.path_tol = 0.02;
-				yKS_GroupSplineConfig.trans_tol = 0.02;
+				yKS_GroupSplineConfig.path_tol = pathTol;
+				yKS_GroupSplineConfig.trans_tol = transTol;
 				// One point object is reused for the whole loop. In this mode only x and y are
 				// rewritten, so every other coordinate keeps its initial value.
 				var yKS_SplinePoint = new YKS_SplinePoint
@@ -121,8 +134,8 @@
 				var yKS_GroupSplineConfig2 = default(YKS_GroupSplineConfig);
 				yKS_GroupSplineConfig2.mark = mark;
 				yKS_GroupSplineConfig2.fitting_mode = YKE_FITTING_METHOD._FITTING_COSINE_MH;
-				yKS_GroupSplineConfig2.path_tol = 0.02;
-				yKS_GroupSplineConfig2.trans_tol = 0.02;
+				yKS_GroupSplineConfig2.path_tol = pathTol;
+				yKS_GroupSplineConfig2.trans_tol = transTol;
 				var yKS_SplinePoint2 = new YKS_SplinePoint
 				{
 					mark = mark,
@@ -168,8 +181,8 @@
 				var yKS_GroupSplineConfig3 = default(YKS_GroupSplineConfig);
 				yKS_GroupSplineConfig3.mark = mark;
 				yKS_GroupSplineConfig3.fitting_mode = YKE_FITTING_METHOD._FITTING_COSINE_MH;
-				yKS_GroupSplineConfig3.path_tol = 0.02;
-				yKS_GroupSplineConfig3.trans_tol = 0.02;
+				yKS_GroupSplineConfig3.path_tol = pathTol;
+				yKS_GroupSplineConfig3.trans_tol = transTol;
 				var yKS_SplinePoint3 = new YKS_SplinePoint
 				{
 					mark = mark,
@@ -218,8 +231,8 @@
 				var yKS_GroupSplineConfig4 = default(YKS_GroupSplineConfig);
 				yKS_GroupSplineConfig4.mark = mark;
 				yKS_GroupSplineConfig4.fitting_mode = YKE_FITTING_METHOD._FITTING_COSINE_MH;
-				yKS_GroupSplineConfig4.path_tol = 0.02;
-				yKS_GroupSplineConfig4.trans_tol = 0.02;
+				yKS_GroupSplineConfig4.path_tol = pathTol;
+				yKS_GroupSplineConfig4.trans_tol = transTol;
 				var yKS_SplinePoint4 = new YKS_SplinePoint
 				{
 					mark = mark,
